The schema of the TIMECARD database comes from a script, so none of its context types may create or check it. Today the base context's static constructor switches this off for itself and also, by name, for the derived ContextTIMECARD in the DbMgr namespace. The base class therefore has to know its subclass, and any further derived context would silently get EF's default initializer unless someone remembers to edit the base. Each context type should take care of its own setting, and the way to do it should be one obvious call. Runtime behaviour must not change.

Right now `TIMECARDEntities` has a static constructor that calls `Database.SetInitializer<TIMECARDEntities>(null)` and then `Database.SetInitializer<DbMgr.ContextTIMECARD>(null)`. The second call is there because EF6 looks up the initializer by the concrete context type. A null set for the base type does nothing for a subclass. So the base class reaches forward into `Brabenia.TimeCard.DbMgr` to switch off initialization for a type that is declared further down and derives from it. That is a dependency cycle between the two namespaces. It also sets a trap: a new context type derived from `TIMECARDEntities` would get the default initializer unless someone also edits the base's static constructor.

It works today only because of static constructor timing. `new ContextTIMECARD(connection, true)`, which the backup code does, chains into the base instance constructor. That triggers the base static constructor before the context is ever queried, so the null initializer for `ContextTIMECARD` is in place in time. That is correct, but it is indirect. The registration for the derived type belongs to the derived type.

I want each context type to declare its own "the schema already exists" setting, with one small helper that names the intent. The helper is `UseExistingSchema<TContext>()`, a protected static generic method on `TIMECARDEntities` with a `where TContext : DbContext` constraint. It calls `Database.SetInitializer<TContext>(null)`. The base static constructor calls it for `TIMECARDEntities` alone. `ContextTIMECARD` gets its own static constructor that calls it for `ContextTIMECARD`. The `DbMgr.ContextTIMECARD` reference disappears from the entity framework namespace.

Another route would be to register the initializer from the instance constructor using `GetType()` and reflection over the generic `SetInitializer`. That would cover every subclass automatically. But it adds reflection, repeats the registration on every construction, and hides a setting that is better stated openly. A static constructor per type runs exactly once and is where this code already puts the setting, so I keep that pattern. I also considered leaving the two `SetInitializer` calls as they are and only moving the second one. The helper is barely longer and gives subclasses a single named call, so a future context can copy one line and the doc comment can point at it.

Name resolution inside the static constructors needs care. `Database` there is both the `DbContext.Database` instance property and the `System.Data.Entity.Database` type. C# resolves a static call through such a same-named member to the type, which is exactly what the existing static constructor already relies on. Inside `ContextTIMECARD` the helper resolves through inheritance, and being protected is enough for a derived class.

Timing after the change is as follows. Constructing a `ContextTIMECARD` first runs its own static constructor, which registers null for `ContextTIMECARD`. The instance constructor then chains to the base, whose static constructor registers null for `TIMECARDEntities`. Both happen before any query, so for `new ContextTIMECARD(connection, true)` followed by a query on `tblPARTNER`, no initializer runs either before or after. There is one new side effect. An explicit static constructor makes `ContextTIMECARD` lose before-field-init semantics, so calling `ContextTIMECARD.CreateConnection(...)`, as the update scripts and the EAU model do, now also triggers the registration. That is harmless: it registers a null initializer once, opens no connection and leaves the returned string unchanged. For example, `CreateConnection("sa", "pw", "srv", "SQLEXPRESS", "TIMECARD")` still yields the same SqlClient string with Data Source `srv\SQLEXPRESS`.

A second example shows the maintenance win rather than a behaviour change. Suppose someone later derives another context from `TIMECARDEntities`. Today, forgetting to edit the base means EF's default initializer applies to that type, and it may try to create or check a schema the script owns. After the change the base no longer lists subclasses at all, and the convention is stated in the doc comment: each derived context calls `UseExistingSchema` for itself in its own static constructor.

Nothing else has to follow. The constructors' signatures, the DbSets, `OnModelCreating`, `GetPartner`, `SetPartner`, `uspAddRmmUser` and the save wrappers stay as they are. Callers that construct `ContextTIMECARD`, query `tblSETTINGS` on the model, or call `SaveChangesWithoutNotify` and `SaveChangesAsyncWithoutNotify` compile and behave the same. The doc comment on `TIMECARDEntities` says the context "neither creates nor checks" the schema. That becomes imprecise once the setting is per type, so I reword it to say that no context type does, and why each one must say so itself.

A test should pin down that a `ContextTIMECARD` on a database built from the script, with no EF migration history table, can read `GetPartner()` without EF throwing a model compatibility error. The existing database tests that read `context.GetPartner().tblREGISTRATIONDATA.CompanyName` probably already exercise this path. It would also help to assert directly that `ContextTIMECARD.CreateConnection` still returns the same string, since its type now carries a static constructor. A sharper test could construct a plain `TIMECARDEntities` first and a `ContextTIMECARD` second, then the other way round. In both orders, querying should not run an initializer. That shows the registration no longer depends on which static constructor happens to run first.

I do not touch the EF6 semantics of repeated `SetInitializer` calls. Each type now gets exactly one registration, as before, just from its own type. No stored data, connection string or database object is affected, so nothing the installer writes or reads changes.

@@ -63,15 +63,20 @@
     /// <summary>
     /// Opens the database on a plain SqlClient connection string; the flag tells whether the
     /// context disposes the connection with itself. The schema comes from TIMECARD_Create.sql, so
-    /// the context neither creates nor checks it.
+    /// no context type creates or checks it; since the initializer is looked up per type, every
+    /// derived context calls UseExistingSchema for itself in its own static constructor.
     /// </summary>
     public class TIMECARDEntities : DbContext
     {
         static TIMECARDEntities()
         {
-            Database.SetInitializer<TIMECARDEntities>(null);
-            Database.SetInitializer<DbMgr.ContextTIMECARD>(null);
+            UseExistingSchema<TIMECARDEntities>();
         }
+
+        /// <summary>
+        /// Leaves the schema of <typeparamref name="TContext"/> as the script built it: no creation, no model check.
+        /// </summary>
+        protected static void UseExistingSchema<TContext>() where TContext : DbContext => Database.SetInitializer<TContext>(null);
 
         public TIMECARDEntities(string connection, bool contextOwnsConnection) : base(new SqlConnection(connection), contextOwnsConnection) { }
 
@@ -95,6 +100,11 @@
 {
     public class ContextTIMECARD : TIMECARDEntities
     {
+        static ContextTIMECARD()
+        {
+            UseExistingSchema<ContextTIMECARD>();
+        }
+
         public ContextTIMECARD(string connection, bool contextOwnsConnection) : base(connection, contextOwnsConnection) { }
 
         /// <summary>
